Timer can run something once after a delay, or poll a predicate until it returns false, but it cannot call an action repeatedly on a fixed interval. Callers who need a periodic tick have to squeeze the work into a WaitWhile predicate. That runs once straight away, needs hand-written counting, and cannot be stopped from outside. Add a stoppable repeating call with an optional limit on how many times it fires.

Today the class offers one-shot delays through Delay and DelayControlled, and polling through WaitWhile. WaitWhile's While routine evaluates the predicate before its first yield, so it runs immediately. It then runs every interval seconds, or every frame for 0, for as long as the predicate returns true. That is the nearest thing to a periodic timer, but it fits poorly. Side effects have to live inside a predicate. The first call is not delayed. Counting has to be done by hand in a captured variable. Nothing returns an IControl, so the only ways to end the loop are to let the predicate return false or to destroy the owner.

DelayControlled already sets the pattern I want to follow. It creates a Control, starts a routine on the owner or on the persistent object through Control.Start, and returns the control. It marks control.stopped just before calling the action, so a later Stop() is a harmless no-op. A repeating call should look the same: Repeat(interval, action, times = 0) plus an owner overload, both returning IControl. The routine behind it, Every, waits one interval and then fires the action, in a loop. When a positive count is given it stops after that many calls and marks the control stopped. The wait between calls uses the same rule as While: a WaitForSeconds for a positive interval, and null (every frame) otherwise. I prefer a dedicated routine to wrapping WaitWhile, because the predicate form cannot hand back a control and always fires once before waiting.

I pass the Control itself into Every instead of a callback, so the routine can set stopped directly, just as the DelayControlled lambda does. A times value of 0 or below means no limit, which keeps the default call unbounded. The overloads resolve cleanly. Repeat(null, interval, action, times) has four arguments, so only the owner version fits. Repeat(1f, tick) matches only the ownerless one, because the owner version needs at least three. Existing callers are untouched, since nothing already present changes.

Edge cases come from the existing plumbing. If the owner is destroyed or inactive, Run returns null, nothing runs, and Stop() still checks mCoroutine for null. If the owner dies mid-loop, Unity ends the coroutine with it. Calling Stop() from inside the repeated action calls StopCoroutine on the running routine. That should probably prevent any further resume, but it needs a test. A test should also confirm that the first call comes after one interval, not immediately, and that a bounded repeat leaves the control stopped so a late Stop() is harmless.

Example with Repeat(0.5f, tick, 3): tick fires at about 0.5, 1.0 and 1.5 seconds, then the routine ends and stopped is true. With Repeat(0f, tick), tick runs once per frame, starting on the next frame, until Stop() is called. Under the present lines, the closest equivalent is WaitWhile(() => { tick(); return ++n < 3; }, 0.5f). That calls tick at 0, 0.5 and 1.0 seconds and offers no handle to cancel it.

@@ -40,6 +40,20 @@
 		return control;
 	}
 
+	// Calls the action every interval seconds (every frame for 0), first after one interval,
+	// until stopped or, for a positive times, until it has been called that many times.
+	public static IControl Repeat(float interval, Action action, int times = 0)
+	{
+		return Repeat(null, interval, action, times);
+	}
+
+	public static IControl Repeat(MonoBehaviour owner, float interval, Action action, int times = 0)
+	{
+		var control = new Control();
+		control.Start(owner, Every(interval, times, action, control));
+		return control;
+	}
+
 	// Calls the predicate now and then every interval seconds (every frame for 0) until it returns false.
 	public static void WaitWhile(NoParamPredicate predicate, float interval = 0f)
 	{
@@ -66,6 +80,16 @@
 	{
 		yield return new WaitForSeconds(sec);
 		action.Fire();
+	}
+
+	static IEnumerator Every(float interval, int times, Action action, Control control)
+	{
+		for (int i = 0; times <= 0 || i < times; i++)
+		{
+			yield return interval > 0f ? new WaitForSeconds(interval) : null;
+			action.Fire();
+		}
+		control.stopped = true;
 	}
 
 	static IEnumerator While(NoParamPredicate predicate, float interval)
